The early modern South-east Asian field worker outfit names every worn item twice: once among its outfit entries and once, prefixed and alphabetically sorted, in its metadata. Nothing in the definition ties the two together, so swapping a garment in one place silently leaves the other describing clothing the outfit no longer has. The metadata's item list should follow the outfit's garments automatically, while the outfit as it stands today keeps exactly the same contents and order.

EarlymodernOutfit0206 spells out its clothing in two hand-kept lists. The outfit entries run from the breast wrap to the palm-leaf hat, and the metadata carries the same six keys with an "item:" prefix in alphabetical order. The only thing holding them together is a comment saying that a garment change means editing both. That is a rule for the reader, not something the code enforces, and the different orders make a mismatch hard to spot by eye.

Take a maintainer who replaces renaissance_shared_clothing_textile_sandals with some other footwear key in the entries alone. Under the present lines that compiles, and the metadata still says item:renaissance_shared_clothing_textile_sandals for an outfit that does not include them. Whatever reads the metadata to find which outfits depend on an item would probably be misled. If both lists come from one set of keys, the same single replacement changes the entry and its prefixed counterpart together, and the sort puts the new key where it belongs.

I want one local array, itemKeys, in the order the entries have now, because that order cannot be recovered from the sorted list. The entries come from it by a plain Select, and the metadata list by prefixing and sorting. The other direction, building the entries first and reading their keys back, would tie this method to whatever CatalogueOutfitItem calls its key property, which I would have to check; starting from plain strings avoids that. All six entries also share every argument except the key, with WornNormal placement, nulls and an empty final string, so projecting them loses nothing. A garment that one day needs a different placement would need more than a bare key, but none does today.

The sort has to be ordinal. The default string comparison depends on culture, and a seeder's metadata should not shift with the machine it runs on. For the present keys, ordinal order gives the simple woven sash first, then the conical hat, the tube skirt, the collarless jacket, the breast wrap and the textile sandals, which is exactly the order written out now. Since every string has the same prefix, sorting after prefixing is the same as sorting the keys themselves.

Callers should see no difference. The catalogue enumeration calls the method without arguments and yields the result, and the signature stays as it is. The early modern catalogue test pins a count of 626 and the first and last stable keys, none of which this touches. Both lists are still fresh arrays of the same element types, and keeping itemKeys local means each call still builds its own. The projections need System.Linq, which I import explicitly, and the comment about maintaining two lists has to go because it would become false.

A useful test would pin both sequences for this outfit: the six entry keys from breast wrap to hat, and the six prefixed strings from sash to sandals. Comparing them in order, not as sets, would catch both an accidental reshuffle of the entries and a change of sort rule.

@@ -3,6 +3,7 @@
  * CatalogueOutfitDefinition on each call, from metadata and six WornNormal entries, with no state
  * shared between calls.
  */
+using System.Linq;
 using DatabaseSeeder;
 using DatabaseSeeder.Seeders;
 using MudSharp.GameItems;
@@ -19,29 +20,33 @@
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0206()
     {
-        // The "item:" list holds the six entry keys sorted alphabetically, with the preindustrial
-        // sash first and the breast wrap, first among the entries, fifth. A garment change
-        // therefore means editing both lists.
+        // One key per worn item, in the order of the outfit entries. The entries and the metadata's
+        // "item:" list are both built from these keys, the latter sorted ordinally, so a garment
+        // change is made here only.
+        var itemKeys = new[]
+        {
+            "renaissance_shared_clothing_breast_wrap",
+            "renaissance_seasia_sewn_tubeskirt",
+            "renaissance_seasia_short_collarless_jacket",
+            "preindustrial_clothing_simple_woven_sash",
+            "renaissance_shared_clothing_textile_sandals",
+            "renaissance_seasia_palmleaf_conicalhat"
+        };
+
         return new CatalogueOutfitDefinition(
                 new CatalogueMetadata(
                     "earlymodern_outfit_0206",
                     "outfits",
                     new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
-                    new[] { "item:preindustrial_clothing_simple_woven_sash", "item:renaissance_seasia_palmleaf_conicalhat", "item:renaissance_seasia_sewn_tubeskirt", "item:renaissance_seasia_short_collarless_jacket", "item:renaissance_shared_clothing_breast_wrap", "item:renaissance_shared_clothing_textile_sandals" },
+                    itemKeys.Select(key => "item:" + key).OrderBy(item => item, System.StringComparer.Ordinal).ToArray(),
                     ItemSeederOwnershipPolicy.GeneratedUnowned,
                     CatalogueReadiness.ReviewReady,
                     @"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
                     System.Array.Empty<string>()),
                 "Early Modern Mainland South-east Asian rural field worker female",
                 "Grouping: Mainland South-east Asian courts. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_shared_clothing_breast_wrap", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("renaissance_seasia_sewn_tubeskirt", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("renaissance_seasia_short_collarless_jacket", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("preindustrial_clothing_simple_woven_sash", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_textile_sandals", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""),
-                    new CatalogueOutfitItem("renaissance_seasia_palmleaf_conicalhat", null, null, null, OutfitTemplateItemPlacement.WornNormal, null, "")
-                });
+                itemKeys
+                    .Select(key => new CatalogueOutfitItem(key, null, null, null, OutfitTemplateItemPlacement.WornNormal, null, ""))
+                    .ToArray());
     }
 }
